When the sprite art is unavailable and effects fall back to the cube look, weather is wrong. Snow and rain are handed to the dust effect, so they shrink to nothing on the way down, are pulled upward until slow snow starts rising again, compete with dust for the same particles, and rain is just small tumbled cubes.

Snow should fall steadily at full size and fade only near the end of its life, and rain should read as thin vertical streaks. Weather requested before Init must still be dropped quietly. The sprite look must stay exactly as it is.

In the cube look, Weather never has a layer of its own. The branch on sprites sends every flake and every drop to Emit with dust as the target, because weather and rain are only built by InitSprites. The field comment says so openly: the two stay null and Weather routes around them. That avoids a null layer, but the particles inherit everything that makes dust behave like dust.

The worst inheritance is gravity. Dust is built with -0.05, which makes it drift upward. That suits a puff that lives for a moment, but not something that must fall for seconds. Take a flake with fall 1.5 and life 4, assuming the usual 9.81 for world gravity. It is pushed up at about 0.49 per second squared, so it stops after roughly 3.1 seconds, having dropped about 2.3 units, and then climbs. It ends about 2.1 units below its start instead of 6.

The second inheritance is size. Dust passes no size curve, and a null curve means a linear shrink from full size to nothing. A flake of size 0.1 is 0.05 halfway through its life and vanishes as it gets lower. Dust also has no gradient, so the flake keeps its alpha throughout and shrinking is its only way out. Snow that dwindles as it approaches the floor looks like evaporation rather than weather.

Rain suffers further. A drop with fall 8 and size 0.1 becomes one cube with a random tumble, drawn exactly like a dust grain. Nothing in its shape says it is moving fast. The sprite look solves this with a stretch layer whose streaks lengthen with speed, but the cube branch in Make ignores the stretch argument, so even a dedicated rain layer would still draw plain cubes unless that branch learns something new.

There is also the pool. Dust uses the default maximum of 4000, and long-lived weather occupies it alongside short puffs from impacts. A steady shower can hold a good share of those slots, and once a pool is full new particles are not shown. The sprite look gives weather and rain 2500 each, so the same separation is the natural answer here.

I considered adjusting the velocity in the cube branch to cancel the drift. That would hide the gravity for one assumed lifetime and leave the shrinking, the shared pool and the shapeless rain untouched. Changing dust itself is worse, since its slight lift and shrink are right for dust. The cause is the missing layers, so building weather and rain in both looks removes all of these faults at once.

The sprite setup already holds the recipe for something that falls: no gravity, a pool of 2500, a constant size and a fade that begins at 80 percent of life. I don't want a second copy of those numbers in Init, where the looks could drift apart. I move the recipe into one small builder, FallLayer, that takes the name, the material and whether the layer streaks. InitSprites then calls it with its own materials and passes the same values to Make as it does now.

For the cube material I reuse soft, the one dust and smoke already share. It is white and not additive, so the caller's color comes through as it does today, and Make assigns materials by reference anyway. The rain override of velocityScale and lengthScale stays in InitSprites, because those settings concern stretched sprites and mean nothing for a mesh.

Cube streaks need a different mechanism, since the stretch render mode draws billboards and not meshes. A mesh particle can instead take a separate size per axis. So in the cube branch of Make, stretch turns on startSize3D and aligns the renderer to the world, which keeps the long axis vertical whatever the camera does. No cube layer passes stretch at present, so sparks, glow, dust, fire, smoke and magic keep their current setup.

For the drop's dimensions I take 0.3 of the given size as width and the size plus 0.06 times the fall as height. The 0.06 matches the velocity scale of sprite rain, so faster rain draws longer here too. Fall 8 at size 0.1 gives a shaft 0.03 wide and 0.58 tall in place of the tumbled 0.1 cube. The sideways drift is at most 0.6 per axis, only a few degrees of slant at that speed, so I leave the shaft upright rather than rotating each one.

Snow keeps the given size and the random three-axis tumble it gets from Emit now. With no gravity, the fall 1.5 example covers the full 6 units in 4 seconds at constant size. It stays opaque for 3.2 seconds, then fades through 0.6 at 93 percent of life to zero at the end. The switch at fall 5 keeps its exact comparison, so 5 itself is rain and anything below it is snow.

One subtle case is a call before Init. Today it takes the cube path, reaches Emit with an unset layer and is dropped. Once Weather emits directly in both looks, that protection would be lost and an early call would fail on a null layer. Weather therefore picks its layer first and returns if it is unset. The head comment, which credits only Emit with this behavior, has to mention Weather as well.

In sprite mode the particle itself must not change. The same position, velocity, color and lifetime go in, drops still use 0.8 of the size, puffs 1.3 with a random roll, and the choice of layer is the same. I split the shaping into one helper per look so that Weather reads as choosing a layer, filling in the common values and emitting once. The public signature stays as it is, so callers need no change.

A play-mode test should force the cube look and read particles back from the layers. A flake with fall 1.5 should land in weather, hold its vertical velocity and current size through its life, and leave dust empty. Fall 5 should land in rain with a height greater than its width. A call before Init should do nothing and throw nothing. The streak's appearance still needs checking in the editor, since the numbers alone cannot tell whether 0.3 is thin enough.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed set of world-space particle systems, built once by Init, and feeds them single
  * particles on demand; nothing here runs per frame. Init picks one of two looks from FxArt.Ready:
- * textured sprite materials with extra weather and rain layers, or additive and soft cube meshes.
+ * textured sprite materials, or additive and soft cube meshes. Both looks build the same set of
+ * layers, weather and rain included.
  * Make builds each layer with emission off, so particles appear only through Emit or the direct
  * emits in Weather. The public effect methods shape positions, velocities, colors, sizes and
  * lifetimes, and some hand part of the work to VisualFx, ImpactFlash, RingWave or Debris. Particle
- * emits made before Init are dropped, since Emit skips unset systems.
+ * emits made before Init are dropped, since Emit and Weather skip unset systems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public static class Fx
     {
         /// <summary>
-        /// One shared system per layer, created in Init. weather and rain are only built in sprite
-        /// mode and stay null otherwise; Weather routes to dust in that case so neither is touched.
+        /// One shared system per layer, created in Init for both looks and null until then. weather
+        /// and rain are kept apart from dust because dust drifts upward and, as cubes, shrinks away,
+        /// while snow and rain must keep falling at full size.
         /// </summary>
         static ParticleSystem sparks, glow, dust, fire, magic, smoke, weather, rain;
         /// <summary>
@@ -31,8 +33,9 @@
         /// <summary>
         /// Builds one persistent layer. It reads cube and sprites, so Init must set both before the
         /// first call. A null overLife leaves color constant over life, a null size gives a linear
-        /// shrink from full size to nothing, drag 0 leaves drag unset, and stretch only matters in
-        /// sprite mode.
+        /// shrink from full size to nothing, and drag 0 leaves drag unset. stretch marks a streak
+        /// layer: sprites stretch along their velocity, while cubes stand upright in the world and
+        /// take a separate size per axis from each emit.
         /// </summary>
         static ParticleSystem Make(string name, float gravity, Material mat, Gradient overLife = null, int max = 4000, AnimationCurve size = null, float drag = 0f, bool stretch = false)
         {
@@ -92,7 +95,18 @@
                 r.minParticleSize = 0.0025f;
             }
             else
-            { r.renderMode = ParticleSystemRenderMode.Mesh; r.mesh = cube; }
+            {
+                r.renderMode = ParticleSystemRenderMode.Mesh;
+                r.mesh = cube;
+                if (stretch)
+                {
+                    // The stretch render mode draws billboards only, so a cube streak is a cube
+                    // made long by its own size. World alignment keeps the long axis vertical
+                    // from every camera angle.
+                    main.startSize3D = true;
+                    r.alignment = ParticleSystemRenderSpace.World;
+                }
+            }
             // Assigned by reference, so layers built from one material (dust and smoke) all use
             // that single material.
             r.sharedMaterial = mat;
@@ -170,6 +184,10 @@
             // life while the default curve shrinks them.
             dust = Make("FX_Dust", -0.05f, soft);
             smoke = Make("FX_Smoke", -0.08f, soft);
+            // Snow and rain use the same soft material, but on layers of their own that neither
+            // lift nor shrink what falls.
+            weather = FallLayer("FX_Weather", soft, false);
+            rain = FallLayer("FX_Rain", soft, true);
             var flame = new Material(Art.ParticleUnlit);
             flame.SetColor("_BaseColor", new Color(2.6f, 2.6f, 2.6f, 1f));
             flame.SetTexture("_BaseMap", Art.Tex("white"));
@@ -217,17 +235,26 @@
                 new[] { Color.white, Color.white }, new[] { 0f, 1f }, new[] { 1f, 1f, 0f }, new[] { 0f, 0.6f, 1f }),
                 size: Curve(0f, 0.4f, 0.12f, 1f, 1f, 0.3f), drag: 0.8f);
             // Weather: wide soft billows that haze over the play space; snow sifts down slowly, rain drops fast.
-            var shower = Grad(new[] { Color.white, Color.white }, new[] { 0f, 1f }, new[] { 1f, 0.6f, 0f }, new[] { 0.8f, 0.93f, 1f });
-            // A constant size curve keeps weather puffs at full size for their whole life instead
-            // of the default shrink.
-            weather = Make("FX_Weather", 0f, FxArt.Mat(FxArt.Puff, false, 3f, 0.2f, 1f, 1f, 0f, 0f, true), shower, 2500,
-                Curve(0f, 1f, 1f, 1f));
+            weather = FallLayer("FX_Weather", FxArt.Mat(FxArt.Puff, false, 3f, 0.2f, 1f, 1f, 0f, 0f, true), false);
             var shaft = FxArt.Mat(FxArt.Orb, false, 3f, 0.25f, 1f, 1f, 0f, 0f, true);   // crisp small orb, stretched into a droplet shaft
             // Rain is a stretch layer with no drag, so streak length follows fall speed.
-            rain = Make("FX_Rain", 0f, shaft, shower, 2500, Curve(0f, 1f, 1f, 1f), 0f, true);
+            rain = FallLayer("FX_Rain", shaft, true);
             // Overrides, for this layer only, the stretch values Make set (0.045 and 1.6).
             var rs = rain.GetComponent<ParticleSystemRenderer>();
             rs.velocityScale = 0.06f; rs.lengthScale = 1f;   // droplets streak down to speed-limited thin shafts
+        }
+
+        /// <summary>
+        /// Builds a layer for things that fall, the same way in both looks: no gravity and no drag,
+        /// so the emitted fall speed holds, and a pool of 2500 apart from the other layers.
+        /// </summary>
+        static ParticleSystem FallLayer(string name, Material mat, bool stretch)
+        {
+            // Alpha holds full for the first 80% of life, then fades out quickly.
+            var shower = Grad(new[] { Color.white, Color.white }, new[] { 0f, 1f }, new[] { 1f, 0.6f, 0f }, new[] { 0.8f, 0.93f, 1f });
+            // A constant size curve keeps particles at full size for their whole life instead of
+            // the default shrink.
+            return Make(name, 0f, mat, shower, 2500, Curve(0f, 1f, 1f, 1f), 0f, stretch);
         }
 
         /// <summary>
@@ -506,16 +533,41 @@
             var vel = new Vector3(Random.Range(-0.6f, 0.6f), -fall, Random.Range(-0.6f, 0.6f));
             // Keeps life at least 0.1 so a zero or negative life never reaches the system.
             life = Mathf.Max(0.1f, life);
-            // Cube mode has no weather or rain layers, so flakes go to dust through Emit.
-            if (!sprites) { Emit(dust, pos, vel, c, size, life); return; }
-            // Sprite mode emits directly, bypassing the per-layer scaling in Emit.
+            // A fall of 5 or more counts as rain: fall 8 goes to the rain streaks, while fall 1.5
+            // goes to the weather layer with a random roll.
+            bool rainy = fall >= 5f;
+            var layer = rainy ? rain : weather;
+            // Both layers are unset before Init; weather asked for that early is dropped.
+            if (!layer) return;
+            // Both looks emit directly, bypassing the per-layer scaling in Emit.
             var ep = new ParticleSystem.EmitParams { position = pos, velocity = vel, startColor = c, startLifetime = life };
-            // A fall of 5 or more counts as rain: fall 8 goes to the rain streaks, while fall 1.5
-            // goes to the weather puffs with a random roll.
-            bool rainy = fall >= 5f;
+            if (sprites) ShapeSpriteWeather(ref ep, size, rainy);
+            else ShapeCubeWeather(ref ep, size, fall, rainy);
+            layer.Emit(ep, 1);
+        }
+
+        /// <summary>Sprite look: small orbs for rain, wide rolled puffs for everything slower.</summary>
+        static void ShapeSpriteWeather(ref ParticleSystem.EmitParams ep, float size, bool rainy)
+        {
             ep.startSize = rainy ? size * 0.8f : size * 1.3f;   // drops: the stretched streaks carry the shower, keep the orbs crisp and small
             if (!rainy) ep.rotation = Random.value * 360f;
-            (rainy ? rain : weather).Emit(ep, 1);
+        }
+
+        /// <summary>
+        /// Cube look: flakes are tumbled cubes of the given size, drops are thin upright shafts that
+        /// grow longer with fall speed. Example: size 0.1 at fall 8 is 0.03 wide and 0.58 tall.
+        /// </summary>
+        static void ShapeCubeWeather(ref ParticleSystem.EmitParams ep, float size, float fall, bool rainy)
+        {
+            if (!rainy)
+            {
+                ep.startSize = size;
+                ep.rotation3D = new Vector3(Random.value * 360f, Random.value * 360f, Random.value * 360f);
+                return;
+            }
+            // No rotation here: the sideways drift is small next to the fall, so upright reads right.
+            float thin = size * 0.3f;
+            ep.startSize3D = new Vector3(thin, size + fall * 0.06f, thin);
         }
     }
 }
